The example-program check over the COM3 serial line works for exactly one tag list. The tags are fixed as "E2000001,E2000002", the wait is for E2000002 by name, and only E2000001 is checked with its full "COM3-AntId:1:" prefix. The test cannot show that the example prints every tag it reads. It says nothing about a single tag or a longer list. The same scenario should run for several tag lists, and every tag in each list should be checked in the example's output. Driving the example under a terminal should also be easy to reuse in further tests.

Today ExampleOverCom3PrintsEpcsAndStops is a single [Fact]. It builds a SerialLine with the literal "E2000001,E2000002" and starts the example through script so that Console.ReadKey has a terminal. It gathers output lines into a BlockingCollection and defines a local expect lambda that takes lines until one contains the wanted text. A try/finally makes sure the script process is killed. All of that machinery lives inside the one test method, so no other test can start the example without copying about thirty lines.

The assertions are tied to the two literal tags. The wait for tag output is expect("Epc=E2000002"), and the final check is that some line contains "COM3-AntId:1:Epc=E2000001". E2000002 is only ever matched as "Epc=E2000002", without the antenna prefix. So the test pins the full output format for the first tag but not the second. It has no way to tell whether the example prints all tags from a longer inventory or copes with one that holds a single tag.

I want the test to be a [Theory] that takes the tag list as a parameter and keeps the current list as one of its cases. The wait becomes "Epc=" plus the last tag in the list. After the example exits, every tag in the list has to appear with the "COM3-AntId:1:Epc=" prefix. I add a single-tag case, "E2000001", and a three-tag case, "E2000001,E2000002,E2000003". The original case stays exactly as it was, except that E2000002 is now also checked with its prefix. That tightens the check and loosens nothing. The stand-in presumably reports every tag on antenna 1, since the existing check already expects that for E2000001. If a later tag came back on another antenna, the sharper check would be right to fail.

Take the single-tag case under the present lines, supposing they were simply fed "E2000001". The test would block on expect("Epc=E2000002"), take lines for 10 s and fail with "no \"Epc=E2000002\" after: ..." even though the example behaved correctly. Under the new lines the awaited text is "Epc=E2000001". That tag also has to appear as "COM3-AntId:1:Epc=E2000001", and "Inventory Success!" has to appear. For the three-tag list the present code would never look for E2000003 at all. The new code waits for "Epc=E2000003" before the key press and afterwards requires all three prefixed lines.

Waiting for the last tag rather than the first rests on the same assumption the current test already makes. Tags earlier in the list are printed before the awaited one and are found later in the seen lines. The existing comment says as much about E2000001 and E2000002. I generalise that comment to "the awaited last one" so it stays true.

For reuse, I move the process handling into a small ExampleRun class next to SerialLine. It is disposable, which matches how SerialLine is used with using. Its constructor takes the working folder and starts script with the same arguments, TERM setting and redirections as today. It holds the line collection, and its Expect method is the existing lambda's logic with the same 10 s timeout and the same failure message. A public Seen list records every line taken, including the ones passed over. PressKey writes "x" to standard input, as the test does now. WaitForExit passes straight through. Dispose kills the script process if it is still running, which replaces the finally block.

I could instead have kept the lambda and the setup inside the method and only parameterised the literals. That would be a smaller change. But the harness is the part a second example test would need, for instance one that watches the example when the line drops. Leaving it buried in a method forces copying. A class also turns the try/finally into a using statement, so the kill happens on every exit path without an explicit finally.

The nesting matters for disposal order. I write the method as an outer using for the SerialLine and an inner using for the ExampleRun. The example is then killed before socat and the stand-in are torn down, the same order as today: the finally ran inside the line's using block. Two nested blocks also keep the body at its present indentation. The comment about the order of stops, prompt, tags and keys, and the Assert.True on WaitForExit(10000), stay as they are.

The message on a timeout keeps its shape: "no \"<text>\" after: " followed by the seen lines joined with "|". The only difference is that the seen lines now live in ExampleRun.Seen rather than a local list. The text passed in for tags is built as "Epc=" + epcs[epcs.Length - 1]. For the original case that yields "Epc=E2000002", exactly the string used before.

The split uses a plain comma, matching the format SerialLine's constructor already receives and passes to the stand-in. The InlineData strings contain no spaces, so no trimming is needed. Each theory case constructs its own SerialLine, and each SerialLine makes a fresh temp folder with its own COM3 link. The cases cannot collide on the link name even though they all use COM3.

The assertions inside the foreach use a lambda that captures the loop variable. Assert.Contains evaluates the predicate at once, and C# gives each foreach iteration its own variable, so every tag is really checked. No other test in the class uses the removed local helpers, so SerialLineGoneRaisesDisconnected and OpenSerialOnAMissingPortFails need no change.

What the cases pin down: with one tag, the example still reaches "Inventory Success!" and the second "Stop Success!", and exits within 10 s of the second key. With two tags, both appear under antenna 1. With three, the last tag is printed and none of the earlier ones is dropped. If the example or the library ever printed only the first tag of an inventory, or a fixed number of them, one of these cases would catch it.

@@ -44,58 +44,86 @@
     }
 }
 
+/// <summary>The example program run under script in a given folder, with its output gathered line by line.</summary>
+public sealed class ExampleRun : IDisposable
+{
+    private readonly Process example;
+    private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    /// <summary>Every line taken so far, including the ones passed over while waiting.</summary>
+    public readonly List<string> Seen = new List<string>();
+
+    public ExampleRun(string dir)
+    {
+        // Console.ReadKey waits for a key only on a terminal: script gives the example one.
+        string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DrataVelReaderApi.exe");
+        // script runs mono under a pseudo-terminal, with /dev/null as its transcript file. The
+        // working directory is the given folder, normally the one that holds the COM3 link.
+        var info = new ProcessStartInfo("script", "-qfec \"mono " + exe + "\" /dev/null") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = dir };
+        info.EnvironmentVariables["TERM"] = "xterm";
+        example = Process.Start(info);
+        // A null Data marks the end of output and is skipped.
+        example.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+        example.BeginOutputReadLine();
+    }
+
+    /// <summary>Takes lines in order until one contains the text, failing if no line arrives within 10 s.</summary>
+    public void Expect(string text)
+    {
+        string got = "";
+        while (!got.Contains(text))
+        {
+            Assert.True(lines.TryTake(out got, 10000), "no \"" + text + "\" after: " + string.Join("|", Seen));
+            Seen.Add(got);
+        }
+    }
+
+    public void PressKey()
+    {
+        example.StandardInput.Write("x");
+    }
+
+    public bool WaitForExit(int milliseconds)
+    {
+        return example.WaitForExit(milliseconds);
+    }
+
+    public void Dispose()
+    {
+        // Runs when an assertion fails too, so the script process does not outlive the test.
+        if (!example.HasExited)
+            example.Kill();
+    }
+}
+
 /// <summary>The test host runs with LD_PRELOAD naming stubs/bin/ptymodem.so (Tests.csproj); the example inherits it.</summary>
 public class SerialTests
 {
-    [Fact]
-    public void ExampleOverCom3PrintsEpcsAndStops()
+    [Theory]
+    [InlineData("E2000001,E2000002")]
+    [InlineData("E2000001")]
+    [InlineData("E2000001,E2000002,E2000003")]
+    public void ExampleOverCom3PrintsEpcsAndStops(string tags)
     {
-        using (var line = new SerialLine("E2000001,E2000002"))
+        string[] epcs = tags.Split(',');
+        using (var line = new SerialLine(tags))
         {
-            // Console.ReadKey waits for a key only on a terminal: script gives the example one.
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DrataVelReaderApi.exe");
-            // script runs mono under a pseudo-terminal, with /dev/null as its transcript file. The
-            // working directory is the folder that holds the COM3 link.
-            var info = new ProcessStartInfo("script", "-qfec \"mono " + exe + "\" /dev/null") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = line.Dir };
-            info.EnvironmentVariables["TERM"] = "xterm";
-            var example = Process.Start(info);
-            var lines = new BlockingCollection<string>();
-            // A null Data marks the end of output and is skipped.
-            example.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-            example.BeginOutputReadLine();
-            var seen = new List<string>();
-            // Takes lines in order until one contains the text, failing if no line arrives within
-            // 10 s. Every line taken lands in seen, including the ones passed over.
-            Action<string> expect = text =>
-            {
-                string got = "";
-                while (!got.Contains(text))
-                {
-                    Assert.True(lines.TryTake(out got, 10000), "no \"" + text + "\" after: " + string.Join("|", seen));
-                    seen.Add(got);
-                }
-            };
-            try
+            // Disposed before the line, so the example is killed before socat and the stand-in go.
+            using (var example = new ExampleRun(line.Dir))
             {
                 // The order matters: a stop before the prompt, tags, a key press, a second stop,
                 // then a second key to make the program exit.
-                expect("Stop Success!");
-                expect("input anykey to stop");
-                expect("Epc=E2000002");
-                example.StandardInput.Write("x");
-                expect("Stop Success!");
-                example.StandardInput.Write("x");
+                example.Expect("Stop Success!");
+                example.Expect("input anykey to stop");
+                example.Expect("Epc=" + epcs[epcs.Length - 1]);
+                example.PressKey();
+                example.Expect("Stop Success!");
+                example.PressKey();
                 Assert.True(example.WaitForExit(10000));
-                // Searches every line read so far, so tags printed before the awaited E2000002
+                // Searches every line read so far, so tags printed before the awaited last one
                 // still count.
-                Assert.Contains(seen, l => l.Contains("COM3-AntId:1:Epc=E2000001"));
-                Assert.Contains(seen, l => l.Contains("Inventory Success!"));
-            }
-            finally
-            {
-                // Runs when an assertion fails, so the script process does not outlive the test.
-                if (!example.HasExited)
-                    example.Kill();
+                foreach (string epc in epcs)
+                    Assert.Contains(example.Seen, l => l.Contains("COM3-AntId:1:Epc=" + epc));
+                Assert.Contains(example.Seen, l => l.Contains("Inventory Success!"));
             }
         }
     }
